The first wave test checks its two-zombie second run only by counting the zombies that appear. It does not check when they spawn, that they stand in the lanes, or that the wave ends after its own two deaths. The second run reuses the same wave and manager. So a death count left over from the first run, or a wave that never ends, would pass unnoticed. The second run should be held to the same standard as the first: spawn delay, lane placement, staying current until the last death, and both end events firing exactly once more.

The first half of the wave test is thorough. It measures the delay before the first burst with `Assert.InRange(Time.time - started, 1, 1.55f)`, and checks that each zombie's `Window` matches exactly one lane and that the zombie stands inside that lane's `SpawnArea`. It kills the zombies one at a time and shows that `roundOver` and `ended` stay at zero until the third death. It then confirms both reach one and that `currentWave` is cleared.

The second half sets `NumberOfZombiesToEnd`, `TriplesSpawnProbability` and `DoubleSpawnProbability` to `(2, 0, 1)` and calls `StartWave` again on the same manager with the same `Wave` instance. It waits for any zombie to appear and asserts there are two. Nothing after that runs.

That leaves the most error-prone part of reusing a manager untested. A wave manager that counts deaths has to start that count afresh for each wave. Otherwise the three deaths from the first run are still counted when the second starts. Take a counter left at 3 and compared against the new `NumberOfZombiesToEnd` of 2. The first death in the second run would raise `RoundOver` and `OnEnd` at once, or the wave could end without any death at all. The current lines never kill a second-run zombie, so they cannot tell the difference. The same holds for a manager that forgets to clear something and never ends the second wave. The test title promises that waves "end when all died", and today that is only shown once.

The fix is to make the second run mirror the first. I stamp `started` right after the second `StartWave` and apply the same 1 to 1.55 s window. The spawn rates are untouched between runs, still 1 and 1.5, so the bound that holds for the first burst applies unchanged. I then take the zombies found and require exactly two. I put them through the same lane check, kill one and wait 0.2 s. The counters must still read `(1, 1)`, the ones the first run left. Then I kill the other, wait 0.1 s, and require `(2, 2)` with `currentWave` null again. The 0.2 s and 0.1 s waits copy the first half, which already shows that events fire within 0.1 s of the last death.

Two examples make the difference concrete. With a correct manager, both the present and the new lines pass: two zombies appear, and the counters go from `(1, 1)` to `(1, 1)` after one death and to `(2, 2)` after the second. With a manager whose death count carries over from the first wave, the present lines still pass, because two zombies still spawn. The new lines stop at the first kill, where they find `(2, 2)` instead of `(1, 1)`.

The lane check now has to run on two sets of zombies. Copying the loop would make the two halves drift apart as soon as one is edited. So I move the loop unchanged, together with its comment about each `Window` matching exactly one lane, into a static helper on the test class. It takes the `WaveManager` and the zombie array, and both runs call it. The body stays as it is: `waves.Lanes.Single` on the zombie's `ZombieMove.Window`, then `SpawnArea.OverlapPoint` on its position. The first run's behaviour is therefore identical. I considered a local function inside the test instead. The file has none, and a small static method next to the tests reads more like the rest of the class.

I also want to pin that the wave counts as running between deaths, not only that it is cleared at the end. The first run already asserts `Assert.Null(waves.currentWave)` after the last death, but nothing checks that the field holds the running wave until then. I add `Assert.Same(wave, waves.currentWave)` next to the `(0, 0)` check in the first run and next to the `(1, 1)` check in the second. A manager that drops the wave early but still fires the events late would otherwise pass. The test passes the same `wave` object to `StartWave` both times, so sameness with that instance is the natural expectation. Whether the manager could store a copy instead still has to be checked, but nothing in the test suggests that. The comment above the first check talks only about the events, so I extend it to mention that the wave is still current.

One premise of the second run is implicit today. `FramesUntil(() => GameObject.FindGameObjectsWithTag("Zombie").Any())` only waits for the second wave if no zombie from the first is left when it starts. If a corpse from the first run lingered, the wait would end at once and the count would measure corpses. The test already waits 2 s after the last death. I assert right after that wait that no tagged zombie remains, so a failure there points at cleanup rather than at spawning. The existing count assertion can only pass today if the tag search finds nothing left over, so this states a condition the test already relies on.

I reassign `started` and `zombies` instead of declaring new locals, because both are already declared in the method and are finished with by the time the second run begins. Reusing them keeps the two halves parallel and avoids names such as `started2`. Killing `zombies[0]` and then `zombies[1]` does not depend on which lane each landed in. The order returned by the tag search does not matter, because either death must leave the counters at `(1, 1)`.

There are some edge cases in timing. The second burst must not be followed by another before the checks finish. The kills happen right after the burst is seen, and the waits add up to 0.3 s. That is well below the 1 s minimum spawn interval, the same margin the first run relies on with its own 0.3 s of waiting. `TakeDamage(1000)` on a fresh zombie is the same lethal hit the first run uses. With `TriplesSpawnProbability` at 0 and `DoubleSpawnProbability` at 1, a burst of exactly two is what the existing assertion already demands, so that expectation is unchanged.

Nothing outside this test changes. The other tests do not use the lane loop. The new helper is static and private to the test class, and no public name is touched. Every existing assertion stays as strict as before, including the count of two in the second run and the lane checks in the first. The test now also pins the spawn delay of the second burst and its lane placement. It pins that the wave stays current through its first death, that the end events fire exactly once more after the second, and that no first-run zombie is still tagged when the second wave begins.

@@ -25,13 +25,7 @@
         Assert.InRange(Time.time - started, 1, 1.55f);
         var zombies = GameObject.FindGameObjectsWithTag("Zombie");
         Assert.Equal(3, zombies.Length);
-        foreach (var zombie in zombies)
-        {
-            // Each zombie's Window must match exactly one lane's window, and the zombie must stand
-            // inside that lane's spawn area.
-            var lane = waves.Lanes.Single(l => l.JanelaDaLinha == zombie.GetComponent<ZombieMove>().Window);
-            Assert.True(lane.SpawnArea.OverlapPoint(zombie.transform.position));
-        }
+        AssertSpawnedInLanes(waves, zombies);
         // The first kills a survivor, then is shot twice while it plays its death: one death.
         var first = zombies[0].GetComponent<ZombieDamage>();
         // Placed on the second survivor, the first zombie attacks within one frame, which shows up
@@ -43,20 +37,51 @@
         first.TakeDamage(1000);
         zombies[1].GetComponent<ZombieDamage>().TakeDamage(1000);
         // The first zombie is hit twice and the second once, yet after 0.2 s neither RoundOver nor
-        // OnEnd has fired: the wave ends only when all three are dead.
+        // OnEnd has fired and the wave is still current: the wave ends only when all three are
+        // dead.
         Host.Run("wait 0.2");
         Assert.Equal((0, 0), (roundOver, ended));
+        Assert.Same(wave, waves.currentWave);
         zombies[2].GetComponent<ZombieDamage>().TakeDamage(1000);
         Host.Run("wait 0.1");
         // The last death raises both events exactly once within 0.1 s and clears currentWave.
         Assert.Equal((1, 1), (roundOver, ended));
         Assert.Null(waves.currentWave);
         Host.Run("wait 2");
-
+        // The first wave's zombies are all gone by now, so the next zombie found belongs to the
+        // second wave.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Zombie"));
+
+        // The second run reuses the same wave and manager as a two-zombie wave of doubles. It must
+        // keep the same spawn delay and lanes, stay current after its first death, and end after
+        // its own two deaths without counting any from the first run.
         (wave.NumberOfZombiesToEnd, wave.TriplesSpawnProbability, wave.DoubleSpawnProbability) = (2, 0, 1);
         waves.StartWave(wave);
+        started = Time.time;
         FramesUntil(() => GameObject.FindGameObjectsWithTag("Zombie").Any());
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Zombie").Length);
+        Assert.InRange(Time.time - started, 1, 1.55f);
+        zombies = GameObject.FindGameObjectsWithTag("Zombie");
+        Assert.Equal(2, zombies.Length);
+        AssertSpawnedInLanes(waves, zombies);
+        zombies[0].GetComponent<ZombieDamage>().TakeDamage(1000);
+        Host.Run("wait 0.2");
+        Assert.Equal((1, 1), (roundOver, ended));
+        Assert.Same(wave, waves.currentWave);
+        zombies[1].GetComponent<ZombieDamage>().TakeDamage(1000);
+        Host.Run("wait 0.1");
+        Assert.Equal((2, 2), (roundOver, ended));
+        Assert.Null(waves.currentWave);
+    }
+
+    // Each zombie's Window must match exactly one lane's window, and the zombie must stand inside
+    // that lane's spawn area.
+    static void AssertSpawnedInLanes(WaveManager waves, GameObject[] zombies)
+    {
+        foreach (var zombie in zombies)
+        {
+            var lane = waves.Lanes.Single(l => l.JanelaDaLinha == zombie.GetComponent<ZombieMove>().Window);
+            Assert.True(lane.SpawnArea.OverlapPoint(zombie.transform.position));
+        }
     }
 
     [Fact]
